Walking a report's headings today yields a flat run: each heading carries its level, text and start line, but nothing says which section it sits in. Anyone building a table of contents or a navigation tree has to rebuild the nesting from the levels. While walking, a caller should also be able to ask for the headings that enclose the current one, outermost first, and for its outline number, such as 1.2. Skipped levels must not leave gaps in the numbers. Which headings are found, and their order, must stay as they are.

The enumerator turns paragraphs into headings one at a time. In MoveNext, a paragraph that passes both TryGetHeadingLevel and HasText becomes a Heading built from level, paragraph.Text and paragraph.StartLine, and Current is set to it. Nothing else survives from one heading to the next. The level says how deep a heading claims to be, but not which earlier heading it belongs to, and that relation is what a contents list or a tree needs.

The information passes through this class anyway. MoveNext sees every heading in document order with its level already worked out, and the enclosing headings depend only on what came before. A consumer can rebuild the nesting, but each one has to write the same bookkeeping and choose its own rule for irregular documents. One rule kept next to the walk is better than several that may disagree.

Take a document with headings Scope at level 1, Terms at level 2, Parts at level 2 and Results at level 1. Under the present lines the caller gets those four as levels 1, 2, 2, 1 and nothing more. With the new lines the same four arrive in the same order, and alongside them the outline numbers read 1, 1.1, 1.2 and 2. For Parts the enclosing headings are just Scope, and for Results there are none.

The state I need is the chain of sections still open at the current point. When a heading of some level arrives, every open section of the same or a deeper level is finished, so I drop those from the end of the list. What remains is the enclosing chain, outermost first. The new heading then joins the list as the innermost open section. Levels in that list always rise strictly, so looking only at the last entry on each step is enough.

For the number, each open section remembers its own number and how many direct children it has had. A new heading takes its parent's number, a dot and the next child count. A heading with no open section above it takes the next value of a top-level counter. When a section closes, its child count goes with it, so numbering under the next sibling starts at 1 again without any explicit reset.

The alternative that the code suggests is an array of eight counters indexed by level, since the levels run from 1 to 8. I reject it because of skipped levels. A level 1 heading followed directly by a level 3 one would print as 1.0.1, or I would need a special case to hide the zero. Numbering by actual nesting gives 1 and 1.1, and a level 2 heading that comes next gives 1.2, because it closes the level 3 section and is the second direct child of the same parent.

A document may also open with a deeper heading. If a level 2 heading comes first and a level 1 heading follows, the first is numbered 1 and the second 2, both without enclosing headings. That is defensible: nothing encloses the first one, and pretending there is a missing level 1 parent would mean inventing a heading that the text does not contain. I state this rule in the comment on the property, so nobody mistakes the number of dots for the level.

Paragraphs that fail either check never reach the section handling, so they neither take a number nor close a section. A heading-styled line of dashes, for instance, has no ASCII letter or digit and is already skipped. It should not consume a number either, or the outline would show gaps for headings that the caller never receives.

The enclosing headings could be exposed as the live list, but then a caller who stores them for a tree node would see them change on the next MoveNext. I build a fresh list for every heading instead. At most seven entries can enclose a heading when levels stop at 8, so the copy is small. The property type is IReadOnlyList, which also signals that callers are not meant to modify it.

The new values have to follow Current through its whole life. Current is null before the first MoveNext, after Reset and once the paragraphs run out, so in those three states the outline number is null and the list of enclosing headings is empty. Returning an empty list rather than null lets a caller loop over it without a check. Both MoveNext at its end and Reset go through one clearing method, so the two paths cannot drift apart.

Reset matters most here. It rewinds the paragraph enumerator so that the next walk starts from the first paragraph. If the top-level counter survived, the four-heading example would come out as 3, 3.1, 3.2 and 4 the second time. Clearing the open sections and the counter together makes a second walk give the same numbers as the first.

For compatibility, I add members to the concrete class and leave the constructor, Current and the return values of MoveNext alone. The report control returns a new HeadingEnumerator over its text control, and an existing test loops with MoveNext and reads Level and Text from Current, so both compile and get what they get now. Code that holds the object as IHeadingEnumerator will probably not reach the new members, because I leave that interface as it is. Widening it would affect any other implementer, and that can follow if a presenter needs it.

I keep the level beside the heading in the small private class for open sections, since MoveNext already has it as a plain int when the heading is made. The counts are formatted with the invariant culture, because the number is a structural label and not a quantity to localise. Apart from the collection and globalization namespaces, nothing new is needed.

Tests should pin down the regular example with its numbers and enclosing headings, then the jump from level 1 to level 3 and back to level 2, expecting 1, 1.1 and 1.2. A document that starts at level 2 covers the top-level rule. A punctuation-only heading between two siblings should leave consecutive numbers. One more test should walk to the end, check that the number is null and the list empty, then call Reset and expect identical numbers, and another should keep the enclosing list of one heading and confirm that it does not change when the walk moves on.

@@ -3,10 +3,14 @@
  * whose style maps to a heading level from 1 to 8 and whose text contains at least one ASCII
  * letter or digit. Each match becomes a Heading with its level, text and start line. Current is
  * null before the first MoveNext, after Reset, and once the paragraphs run out.
+ * Alongside Current it tracks the outline: the headings that enclose the current one and its
+ * outline number, both derived from the headings met so far.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using TXTextControl;
 using Gardavik.Elements.Presenters.Plugin;
@@ -22,6 +26,17 @@
         /// </summary>
         private readonly ParagraphCollection.ParagraphEnumerator _enumerator;
 
+        /// <summary>
+        /// The sections open at the current heading, outermost first and ending with the section of
+        /// the current heading itself. Their levels always rise strictly.
+        /// </summary>
+        private readonly List<OpenSection> _openSections = new List<OpenSection>();
+
+        /// <summary>
+        /// Number of headings met so far that no other heading encloses.
+        /// </summary>
+        private int _topLevelCount;
+
         public HeadingEnumerator([NotNull] IFormattedText formattedText)
         {
             if (formattedText == null) throw new ArgumentNullException(nameof(formattedText));
@@ -53,25 +68,42 @@
                 if (TryGetHeadingLevel(paragraph.FormattingStyle, out var level) && HasText(paragraph.Text))
                 {
                     Current = new Heading(level, paragraph.Text, paragraph.StartLine);
+                    EnterSection(Current, level);
                     return true;
                 }
             }
 
             Current = null;
+            ClearOutline();
             return false;
         }
 
         /// <summary>
-        /// Rewinds the paragraph enumerator and clears Current, so the next MoveNext starts again
-        /// from the first paragraph.
+        /// Rewinds the paragraph enumerator and clears Current and the outline, so the next MoveNext
+        /// starts again from the first paragraph and numbering starts again at 1.
         /// </summary>
         public void Reset()
         {
             _enumerator.Reset();
             Current = null;
+            ClearOutline();
         }
 
         public Heading Current { get; private set; }
+
+        /// <summary>
+        /// The headings that enclose Current, outermost first. Empty for a heading that nothing
+        /// encloses and whenever Current is null. Each heading gets its own list, so a list that a
+        /// caller keeps does not change when the enumeration moves on.
+        /// </summary>
+        public IReadOnlyList<Heading> Ancestors { get; private set; } = new List<Heading>();
+
+        /// <summary>
+        /// The position of Current in the outline, such as "1.2"; null whenever Current is null.
+        /// Numbers follow the actual nesting, not the level: a level 3 heading directly below the
+        /// first level 1 heading is "1.1".
+        /// </summary>
+        public string OutlineNumber { get; private set; }
 
         object IEnumerator.Current => Current;
 
@@ -138,6 +170,48 @@
         }
 
         /// <summary>
+        /// Closes the sections that end at the given heading, publishes the outline values for it
+        /// and opens its own section.
+        /// </summary>
+        private void EnterSection(Heading heading, int level)
+        {
+            // A heading ends every open section of the same or a deeper level.
+            while (_openSections.Count > 0 && _openSections[_openSections.Count - 1].Level >= level)
+            {
+                _openSections.RemoveAt(_openSections.Count - 1);
+            }
+
+            Ancestors = _openSections.ConvertAll(section => section.Heading);
+            OutlineNumber = TakeNextNumber();
+            _openSections.Add(new OpenSection(heading, level, OutlineNumber));
+        }
+
+        /// <summary>
+        /// Counts one more child in the innermost open section, or one more top-level heading when
+        /// no section is open, and returns the resulting outline number.
+        /// </summary>
+        private string TakeNextNumber()
+        {
+            if (_openSections.Count == 0)
+            {
+                _topLevelCount++;
+                return _topLevelCount.ToString(CultureInfo.InvariantCulture);
+            }
+
+            var parent = _openSections[_openSections.Count - 1];
+            parent.ChildCount++;
+            return parent.Number + "." + parent.ChildCount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void ClearOutline()
+        {
+            _openSections.Clear();
+            _topLevelCount = 0;
+            Ancestors = new List<Heading>();
+            OutlineNumber = null;
+        }
+
+        /// <summary>
         /// True when the text contains any ASCII letter or digit. Text made only of other
         /// characters, such as a lone accented letter, counts as having no text.
         /// </summary>
@@ -145,5 +219,26 @@
         {
             return Regex.IsMatch(text, "[A-Za-z0-9]");
         }
+
+        /// <summary>
+        /// A heading whose section has not ended yet, with the number of its direct children so far.
+        /// </summary>
+        private sealed class OpenSection
+        {
+            public OpenSection(Heading heading, int level, string number)
+            {
+                Heading = heading;
+                Level = level;
+                Number = number;
+            }
+
+            public Heading Heading { get; }
+
+            public int Level { get; }
+
+            public string Number { get; }
+
+            public int ChildCount { get; set; }
+        }
     }
 }
